A section reports its length only between the end of the preceding fillet and the start of the next one. Someone sizing fillets cannot read how long the section is before fillets, or how much of it they take up. Show both figures alongside the existing length, for information only, and leave them out for sections with no curve type chosen. The existing length must keep its meaning.

The only length a section offers is the one described as the straight line distance between the end of the preceding fillet and the start of the next fillet. That is the right figure for the flat that remains, but it says nothing about what the section started with. If a straight section runs 6.0 from start point to end point and its fillets leave 4.5, the user sees 4.5 and has to work out the other 1.5 from the end points by hand. The need comes from that single trimmed figure, not from a wrong calculation.

I leave QXJT alone and put two read-only figures next to it. Redefining QXJT, or giving it a mode, would be worse: the fillet code elsewhere compares a neighbouring section's QXJT with 0, so it relies on the trimmed meaning. The first figure, LengthBeforeFillets, is the straight distance between FCV.ER and FCV.JR. The second, LengthRemovedByFillets, is that distance less QXJT. In the example they read 6.0 and 1.5 while Length still reads 4.5. Neither gets a setter, because a requested total length could be met by moving either end, and that is a separate decision.

The edge cases follow from the curve. An Undefined section returns NaN for the first figure, and subtracting anything from NaN keeps the second at NaN too. A section with a defined type but a null FCV returns 0.0 for the first, and the second then depends on QXJT, which is probably 0 there as well. When two fillets overlap on the same curve, QXJT goes negative, so the removed amount comes out larger than the whole section: 6.0 with a length of -0.5 gives 6.5. I keep that instead of clamping it, since it tells the user how far the fillets overshoot. On an arc or B-spline both lengths are chords, so the second figure is a difference of chords and not a distance along the curve; the comment on it says so.

The figures also have to disappear where they mean nothing. invalidReportableProperties already groups eight properties, QXJT among them, for the Undefined case, so both new ones belong in that group; otherwise the report would probably show two NaN rows. The summary above it counts those properties, so the count becomes ten. The other conditions in that member need no change.

A test should take a line section with known end points and fillets on both sides, and pin that the first figure equals the end-to-end distance, that the second plus QXJT adds back up to it, and that QXJT itself is unchanged by reading them. A second case should switch the section to Undefined and check that both values are NaN and both properties are among the invalid ones. An overlapping pair of fillets is worth a third case, to fix the choice of not clamping.

@@ -771,7 +771,7 @@
 
         /// <summary>
         /// Pairs property sets with conditions: OXV unless BSpline, XFJT unless Arc or BSpline,
-        /// NCJT unless AllowsUndefined, eight properties when Undefined, and PCJT when Status.EHGT.
+        /// NCJT unless AllowsUndefined, ten properties when Undefined, and PCJT when Status.EHGT.
         /// </summary>
         protected override IEnumerable<Expression<GXL>> invalidReportableProperties
         {
@@ -792,6 +792,8 @@
                         () => this.OFJT,
                         () => this.XFJT,
                         () => this.QXJT,
+                        () => this.LengthBeforeFillets,
+                        () => this.LengthRemovedByFillets,
                         () => this.PCJT),
                     base.Status.EHGT, () => this.PCJT);
             }
@@ -866,6 +868,43 @@
                     max = nextFillet.XXJT;
                 }
                 return DoubleRange.CreateRangeExplicit(min, max);
+            }
+        }
+
+        /// <summary>
+        /// Length before fillets, measured as a straight-line distance between the start and end
+        /// points of FCV.
+        /// </summary>
+        [Description("This is the straight line distance between the start and end of this segment, before the inclusion of fillets."), SFL("Length Before Fillets", MeasurementType.Distance), ReadOnly(true)]
+        public double LengthBeforeFillets
+        {
+            get
+            {
+                // NaN marks an undefined section, and a missing curve reads as 0.
+                if (this.OCJT == BasicCurveTypes.Undefined)
+                {
+                    return double.NaN;
+                }
+                if (this.FCV == null)
+                {
+                    return 0.0;
+                }
+                return UZP.HVIT(this.FCV.JR, this.FCV.ER).XEY;
+            }
+        }
+
+        /// <summary>
+        /// Part of LengthBeforeFillets that QXJT no longer covers. Both are straight-line
+        /// distances, so on curved sections this is not a distance along the curve.
+        /// </summary>
+        [Description("This is the difference between the length before the inclusion of fillets and the length remaining between the fillets."), SFL("Length Removed By Fillets", MeasurementType.Distance), ReadOnly(true)]
+        public double LengthRemovedByFillets
+        {
+            get
+            {
+                // Overlapping fillets make QXJT negative, so the result then exceeds the whole
+                // section and shows the overshoot.
+                return (this.LengthBeforeFillets - this.QXJT);
             }
         }
 
